The main window tests only ever check one direction of a change. They verify that unchecking bidirectional telemetry rewrites the RF timing label, that a second radio modem output turns red, that Auto power without bidir turns red, and that free edit unlocks the RF protocol selector. None of them checks that undoing the choice restores the earlier state. A window that stops recomputing the label or the colours, or never clears them, would still pass. The tests should pin down that each of these changes works in both directions.

Today every case that exercises a dependent display moves a control once and reads the result once. RfTimingFollowsUplinkBandwidthAndBidir selects "Fastest update-rate", then "High" bandwidth, then unchecks useBidirCheck, and asserts four label strings. PresetSetsItsFieldsAndASecondRadioModemTurnsRed puts expansionPortOutput on "Radio modem" next to the preset's bluetoothOutput and asserts that both go red. AutoPowerTurnsRedOnlyWithoutBidir shows a red Auto power that clears once bidir comes on. The preset test also ends by showing that free edit enables rfProtocolSel.

What none of them shows is the reverse path. The label could be refreshed only when bidir is turned off, and the red mark could be set without ever being cleared when the conflict goes away. The preset lock could also be a one-shot that free edit defeats for good. Each of these is a believable slip in a form that recomputes derived state from change handlers, and none would fail the current assertions.

I want to close that gap inside the existing tests rather than in new facts. The state each check needs is already built there: High bandwidth and Fastest update-rate in the timing test, the pixhawk preset with two radio modems in the preset test, the racing preset with Auto power in the power test. Starting from scratch in separate tests would mean rebuilding the same setup, and each new Gui instance costs a window start.

In the timing test, right after the label reads "Rate: 181.8 Hz … Uplink 1272.7 bytes/sec    Downlink 0.0 bytes/sec", I check useBidirCheck again and expect the exact string already asserted for High bandwidth: "Rate: 54.1 Hz    Radio modem: Uplink 378.4 bytes/sec    Downlink 2432.4 bytes/sec". Then I uncheck it and expect the 181.8 Hz line again. Today a window that kept showing 181.8 Hz after bidir comes back would pass. With the new lines it fails on the 54.1 Hz assertion. Ending with bidir off matters, because the six-channel step that follows expects "Downlink 0.0" and 285.7 Hz. That step therefore keeps its meaning and its numbers.

In the preset test, after the two red assertions and the white USB one, I move expansionPortOutput away from "Radio modem" and expect both bluetoothOutput and expansionPortOutput to be white. Then I put it back on "Radio modem" and expect both red again, so the mark is neither sticky nor one-shot. The existing free edit step stays as it is. After it, I apply the pixhawk preset again and expect rfProtocolSel to be disabled once more, which shows the lock comes back after free edit.

The awkward part is the value to move to. The file never names any option of expansionPortOutput besides "Radio modem", or of lowPowerSel besides "Auto", and I do not want the tests to depend on an option label they do not otherwise use. So I add a small private static helper that reads a combo's items through Gui.Do and returns the first one that differs from a given text. It uses the same Items.Cast<string>() pattern the file already applies to SerialPortCombo and Ch1OutSel, and it needs nothing beyond the System.Linq and System.Windows.Forms imports already present. Gui.Select then receives a real item string, just as it does for the literal names. The alternative of setting SelectedIndex directly would skip whatever path Gui.Select takes to mimic a user, which the other selections all go through.

In the power test, after bidir comes on and the white assertion holds, I uncheck useBidirCheck again and expect lowPowerSel to turn red, since Auto is still selected. That pins down that the bidir state is re-evaluated in both directions and not just when it is switched on. Then I move lowPowerSel to a non-Auto value with the helper and expect white. That shows the red mark follows the power choice as well as the bidir box.

There are edge cases to weigh. The first non-matching item could itself be a value that conflicts with something. For expansionPortOutput the only conflict the file documents is two outputs on "Radio modem", so a different output value should leave bluetoothOutput alone on "Radio modem" and both white. For lowPowerSel the documented rule is Auto without bidir, so any other value should be white whatever bidir is. Both expectations probably hold, but they rest on the rules the test names and comments already state. Another risk is a message box on one of these selections, like the one six channels raise. Nothing in the file suggests one for output or power choices, and if one did appear, Gui.Select would hang instead of passing silently, so it would not hide a fault.

Re-applying the preset could also reset expansionPortOutput or the colours. I assert only rfProtocolSel there, because that is the one thing the preset is documented to lock. The header comment says which behaviours the tests cover, so it gets a sentence noting that undoing a choice is checked to restore the earlier label, colour or lock. Test names stay unchanged, since test runners and filters may refer to them.

No existing assertion is loosened or removed, and the order of the original checks is kept. Each new check follows the original check whose state it starts from. Every new expected string is one the file already asserts for the same state, so no new number is introduced that the window's formula would have to produce.

@@ -3,7 +3,8 @@
  * menu items, combo selections and checkboxes and reads back the title, labels, colours and
  * message box texts. Together the tests cover the start-up layout, the RF timing label, presets
  * and the control they lock, red marking of conflicting choices, the extended channel lists, and
- * the About and Exit items.
+ * the About and Exit items. Where a choice changes the label, a colour or a lock, the tests also
+ * undo the choice and check that the earlier state comes back, so changes are covered both ways.
  */
 using System.Drawing;
 using System.IO.Ports;
@@ -13,6 +14,13 @@
 
 public class MainWindowTests
 {
+    // Returns the first entry of a combo box other than the given text, so that a test can move a
+    // selection away from a value without relying on the name of any other option.
+    static string Other(Gui gui, string combo, string avoid)
+    {
+        return Gui.Do(() => gui.Get<ComboBox>(combo).Items.Cast<string>().First(i => i != avoid));
+    }
+
     [Fact]
     public void StartShowsMenuTabsPortsAndTitle()
     {
@@ -38,6 +46,13 @@
             // gives about 378.4 and 181.8 Hz gives about 1272.7.
             Assert.Equal("Approx data:  Rate: 100.0 Hz    Radio modem: Uplink 700.0 bytes/sec    Downlink 1100.0 bytes/sec", gui.Text("rfTimingCalcLbl"));
             gui.Select("bidirBandwidthSel", "High");
+            Assert.Equal("Approx data:  Rate: 54.1 Hz    Radio modem: Uplink 378.4 bytes/sec    Downlink 2432.4 bytes/sec", gui.Text("rfTimingCalcLbl"));
+            Gui.Do(() => gui.Get<CheckBox>("useBidirCheck").Checked = false);
+            Assert.Equal("Approx data:  Rate: 181.8 Hz    Radio modem: Uplink 1272.7 bytes/sec    Downlink 0.0 bytes/sec", gui.Text("rfTimingCalcLbl"));
+            // Turning bidirectional back on restores the High bandwidth figures, and turning it off
+            // again brings back the uplink-only ones, so the label is recomputed both ways. Bidir
+            // ends off, as the six channel case below expects.
+            Gui.Do(() => gui.Get<CheckBox>("useBidirCheck").Checked = true);
             Assert.Equal("Approx data:  Rate: 54.1 Hz    Radio modem: Uplink 378.4 bytes/sec    Downlink 2432.4 bytes/sec", gui.Text("rfTimingCalcLbl"));
             Gui.Do(() => gui.Get<CheckBox>("useBidirCheck").Checked = false);
             Assert.Equal("Approx data:  Rate: 181.8 Hz    Radio modem: Uplink 1272.7 bytes/sec    Downlink 0.0 bytes/sec", gui.Text("rfTimingCalcLbl"));
@@ -70,8 +85,21 @@
             Assert.Equal(Color.Red, Gui.Do(() => gui.Get<ComboBox>("expansionPortOutput").BackColor));
             Assert.Equal(Color.White, Gui.Do(() => gui.Get<ComboBox>("UsbProtocolSel").BackColor));
 
+            // Moving the expansion port off Radio modem removes the conflict, so both marks clear;
+            // choosing Radio modem again brings both back.
+            gui.Select("expansionPortOutput", Other(gui, "expansionPortOutput", "Radio modem"));
+            Assert.Equal(Color.White, Gui.Do(() => gui.Get<ComboBox>("bluetoothOutput").BackColor));
+            Assert.Equal(Color.White, Gui.Do(() => gui.Get<ComboBox>("expansionPortOutput").BackColor));
+            gui.Select("expansionPortOutput", "Radio modem");
+            Assert.Equal(Color.Red, Gui.Do(() => gui.Get<ComboBox>("bluetoothOutput").BackColor));
+            Assert.Equal(Color.Red, Gui.Do(() => gui.Get<ComboBox>("expansionPortOutput").BackColor));
+
             gui.Menu("freeEditToolStripMenuItem");
             Assert.True(Gui.Do(() => gui.Get<ComboBox>("rfProtocolSel").Enabled));
+
+            // Applying the preset again after free edit locks the protocol selector once more.
+            gui.Menu("pIXHAWKHIGHDATARATEMODEMostDataFromPixhawkSomeReductionInRangeToolStripMenuItem");
+            Assert.False(Gui.Do(() => gui.Get<ComboBox>("rfProtocolSel").Enabled));
         }
     }
 
@@ -88,6 +116,14 @@
             gui.Menu("freeEditToolStripMenuItem");
             Gui.Do(() => gui.Get<CheckBox>("useBidirCheck").Checked = true);
             // Turning bidirectional on clears the red mark even though Auto stays selected.
+            Assert.Equal(Color.White, Gui.Do(() => gui.Get<ComboBox>("lowPowerSel").BackColor));
+
+            // Turning it off again brings the mark back, since Auto is still selected.
+            Gui.Do(() => gui.Get<CheckBox>("useBidirCheck").Checked = false);
+            Assert.Equal(Color.Red, Gui.Do(() => gui.Get<ComboBox>("lowPowerSel").BackColor));
+
+            // Leaving Auto clears the mark while bidirectional stays off.
+            gui.Select("lowPowerSel", Other(gui, "lowPowerSel", "Auto"));
             Assert.Equal(Color.White, Gui.Do(() => gui.Get<ComboBox>("lowPowerSel").BackColor));
         }
     }
